The space wrapper exposes design inputs and the matching Revit results side by side, but gives no direct answer to the question engineers ask most: does the space get what it was designed for? Anyone checking a model has to read DesignSupplyAirflow and ActualSupplyAirflow, or DesignCoolingLoad and CalculatedCoolingLoad, and subtract them by hand, with easy mistakes over which value goes first. The wrapper should report the gap between design and result for supply, return and exhaust airflow, and for heating and cooling load. The sign should follow one clear convention, and every read should reflect the current model.

The wrapper forwards each Space property straight to the Revit element through `_space`. The writable design values sit in one group: `DesignCoolingLoad`, `DesignHeatingLoad`, `DesignSupplyAirflow`, `DesignReturnAirflow` and `DesignExhaustAirflow`. The results Revit produces sit in another: `CalculatedCoolingLoad`, `CalculatedHeatingLoad`, `ActualSupplyAirflow`, `ActualReturnAirflow` and `ActualExhaustAirflow`. Each of these is a plain getter that returns what Revit reports at the moment of the call. Nothing in the class relates one group to the other, so the most common check on a space, whether the connected air terminals deliver the designed airflow and whether the design load covers the calculated one, is left to every caller.

That is a gap in this class's own job, not a general convenience. The pairs are fixed by the domain. Supply, return and exhaust design airflows are compared against the actual airflows summed from terminals. The design heating and cooling loads are compared against Revit's calculated loads. Doing the subtraction in one place fixes the order of the operands and the meaning of the sign for everyone who reads it.

I add five read-only properties: `SupplyAirflowDeficit`, `ReturnAirflowDeficit`, `ExhaustAirflowDeficit`, `CoolingLoadMargin` and `HeatingLoadMargin`. For airflow the question is how much is still missing, so each deficit is the design value minus the actual value. A positive result means the terminals fall short, and a negative one means they overdeliver. For loads the question is whether the design covers the requirement, so each margin is the design load minus the calculated load. A positive result means the design leaves headroom, and a negative one means it is undersized. With those two names, the positive reading in each group is the one an engineer naturally asks about, and the sign convention is stated in each property's summary.

I place each new property directly after the design property it belongs to, rather than grouping them all at the end. The file is laid out alphabetically by Revit property name, with each member standing alone. Putting `CoolingLoadMargin` next to `DesignCoolingLoad`, and `SupplyAirflowDeficit` next to `DesignSupplyAirflow`, keeps each comparison beside the input it measures. That is why the change touches five separate spots. The sixth is the header comment, which claims that getters return Revit values directly. That is no longer quite true once a few getters return a difference, so I extend it to mention these derived members.

I thought about returning a bool or a percentage instead. A bool such as "is satisfied" throws away how far off the space is, and it would need a tolerance the wrapper has no basis to choose. A percentage fails when the design value is zero, which is a normal state for an unconfigured space, and it would force a choice between infinity, NaN or an exception. A plain signed difference in the units Revit already uses has neither problem. A caller who wants a ratio or a threshold can build one on top of it.

I also thought about clamping the deficits at zero. That hides overdelivery, which matters just as much when balancing a system. I keep the sign.

Units need care because the class does no conversion anywhere. Both values in each pair come from the same Revit element, and Revit probably reports each pair in the same internal unit, airflow in one and load in another. The difference therefore comes out in that same unit with no conversion. This matches how the rest of the wrapper treats values: callers who work in other units convert afterwards, as they already must for `BaseOffset` and the other raw numbers.

Here is a worked example. Take a space with `DesignSupplyAirflow` of 10.0 and `ActualSupplyAirflow` of 7.5 in Revit's units. Today a caller reads both and subtracts. `SupplyAirflowDeficit` gives 2.5. If the terminals are later resized so that the actual airflow reads 12.0, the same property gives -2.0 with no caching to clear, because every read goes back to `_space`. For loads, a `DesignCoolingLoad` of 3000 against a `CalculatedCoolingLoad` of 3400 makes `CoolingLoadMargin` -400, which flags an undersized design.

There are edge cases. Actual airflows are probably zero until terminals are connected, and calculated loads are probably zero until a loads analysis has run. In either case the deficit or margin simply equals the design value. That is the honest answer: nothing is delivered yet, so all of the design is outstanding. I do not try to detect "not yet analysed", because the wrapper has no reliable signal for it and guessing would hide information.

None of these properties has a setter. They are pure derivations, and writing one would have no meaning: which side would change? They never write to Revit, so the existing comment in the `DesignCoolingLoad` setter, which says this class never writes the Actual* or Calculated* values, stays true.

Callers that build a `SpaceWrapper` from a family instance, from the factory, or from a zone's `Spaces` list keep working unchanged, because the constructor and every existing member stay as they are. I do not add the new members to `ISpace`. The interface probably has other implementers or consumers outside this class, and widening it would push work onto them. Code that wants the comparisons can use `SpaceWrapper` directly, and the interface can be extended later if the members prove useful. Each new getter reads two properties through `_space`, so like every other member here, it throws if the base element is not a Space. That is no different from today.

A test should pin down the sign convention for both families, one airflow and one load. With design 10 and actual 7.5 the deficit is 2.5. With design 3000 and calculated 3400 the margin is -400. A further test with actual or calculated at zero should show that the result equals the design value. It is also worth checking that changing a design value through its setter changes the matching deficit or margin on the next read, since nothing is stored in the wrapper.

@@ -3,7 +3,9 @@
  * object. The constructor hands the space to the base wrapper, and every member reaches it again
  * through the _space property, which casts the base field back to a Space on each access. Getters
  * return Revit values directly, convert enums by numeric cast, and wrap object-typed results in
- * new wrapper objects, giving null when Revit gives null. Setters write straight onto the Revit
+ * new wrapper objects, giving null when Revit gives null. A few read-only members instead report
+ * the difference between a Design* value and the matching Actual* or Calculated* result, read
+ * afresh from Revit on each call. Setters write straight onto the Revit
  * element, so a change here is a change to the same object that WrappedValue and the base class
  * hold.
  */
@@ -244,6 +246,18 @@
             }
         }
 
+        /// <summary>
+        /// DesignCoolingLoad minus CalculatedCoolingLoad: positive when the design value covers the
+        /// calculated load, negative when it falls short.
+        /// </summary>
+        public double CoolingLoadMargin
+        {
+            get
+            {
+                return _space.DesignCoolingLoad - _space.CalculatedCoolingLoad;
+            }
+        }
+
         public double DesignExhaustAirflow
         {
             get
@@ -257,6 +271,18 @@
             }
         }
 
+        /// <summary>
+        /// DesignExhaustAirflow minus ActualExhaustAirflow: positive when the actual airflow falls
+        /// below design, negative when it exceeds it.
+        /// </summary>
+        public double ExhaustAirflowDeficit
+        {
+            get
+            {
+                return _space.DesignExhaustAirflow - _space.ActualExhaustAirflow;
+            }
+        }
+
         public double DesignHeatingLoad
         {
             get
@@ -270,6 +296,18 @@
             }
         }
 
+        /// <summary>
+        /// DesignHeatingLoad minus CalculatedHeatingLoad: positive when the design value covers the
+        /// calculated load, negative when it falls short.
+        /// </summary>
+        public double HeatingLoadMargin
+        {
+            get
+            {
+                return _space.DesignHeatingLoad - _space.CalculatedHeatingLoad;
+            }
+        }
+
         public double DesignHVACLoadperArea
         {
             get
@@ -335,6 +373,18 @@
             }
         }
 
+        /// <summary>
+        /// DesignReturnAirflow minus ActualReturnAirflow: positive when the actual airflow falls
+        /// below design, negative when it exceeds it.
+        /// </summary>
+        public double ReturnAirflowDeficit
+        {
+            get
+            {
+                return _space.DesignReturnAirflow - _space.ActualReturnAirflow;
+            }
+        }
+
         public double DesignSupplyAirflow
         {
             get
@@ -345,6 +395,18 @@
             set
             {
                 _space.DesignSupplyAirflow = value;
+            }
+        }
+
+        /// <summary>
+        /// DesignSupplyAirflow minus ActualSupplyAirflow: positive when the actual airflow falls
+        /// below design, negative when it exceeds it.
+        /// </summary>
+        public double SupplyAirflowDeficit
+        {
+            get
+            {
+                return _space.DesignSupplyAirflow - _space.ActualSupplyAirflow;
             }
         }
 
